The example can only start a scene once, from its command-line argument. Once it is running there is no way to switch to another scene or to restart the current one without quitting and starting over. Typing `load` is answered with the list of commands. I'd like a `load` command that takes a build index or a scene name, with or without spaces. On its own it should reload the current scene. The help text should mention it.

Main hands the scene to StandIn.Load once, before the input loop starts. It passes either the boxed index 0 or the first argument as a string. After that, Run only knows tap, click, type, key, touch, wait, pause, resume and show. Anything else falls through to the default case, which prints "? commands: ..." and does nothing. A script that wants to test a second scene, or to start a level fresh after a run of taps, has to end the process. That throws away the state of any running server request, so a command inside the loop is the natural fix.

StandIn.Load already takes an object, so the same call can take either an int or a string. The only new work is turning the words of the line into that object. I'll put this in a small helper next to Num rather than inline in the switch, so the case itself stays on one line like its neighbours.

The rules are as follows. With no argument, the helper returns Application.loadedLevel, which Show already reads, so `load` alone reloads the current scene. A string of plain digits is parsed with int.TryParse and becomes a build index. Anything else is a scene name. I use NumberStyles.None with the invariant culture, the culture Num already uses, so only unsigned digits count as an index; a leading sign or surrounding text leaves the argument a name.

Main splits each line into at most three words, so a name like "Main Menu" arrives as w[1] = "Main" and w[2] = "Menu". I join them back with a single space. Runs of spaces inside w[2] survive the split, while extra spaces between the first two words are dropped by RemoveEmptyEntries. That is acceptable for scene names.

I considered routing Main's argument through the same helper. That would make a numeric command-line argument mean an index instead of a name, which changes how the program starts today, so Main stays as it is. Loading probably takes effect on the next frame in the stand-in, as it does in Unity. So the case calls StandIn.Frame after Load, the same way click and type finish their work. An unknown name or an index out of range is left to StandIn.Load. Whatever it throws is caught by the existing catch in Main and printed after "? ". The default help text must list the new command, or it would advertise an incomplete set.

Here are three examples. "load 2" today prints the help line; afterwards it loads build index 2 and runs one frame. "load Main Menu" loads the scene named "Main Menu". A plain "load" while scene 1 is loaded reloads index 1. A test should pin down three things: digits become an int, words become a string joined with one space, and the bare command uses the current level.

@@ -32,6 +32,16 @@
 
 	static float Num (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// "load" alone reloads the current scene; plain digits are a build index, anything else a scene name
+	static object SceneArg (string[] w)
+	{
+		if (w.Length < 2) return Application.loadedLevel;
+		string s = w.Length > 2 ? w[1] + " " + w[2] : w[1];
+		int index;
+		if (int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out index)) return index;
+		return s;
+	}
+
 	static void Run (string[] w)
 	{
 		switch (w[0])
@@ -55,7 +65,8 @@
 			case "pause": StandIn.Pause(true); StandIn.Frame(); break;
 			case "resume": StandIn.Pause(false); StandIn.Frame(); break;
 			case "show": Show(); break;
-			default: Console.WriteLine("? commands: tap, click, type, key, touch, wait, pause, resume, show, quit"); break;
+			case "load": StandIn.Load(SceneArg(w)); StandIn.Frame(); break;
+			default: Console.WriteLine("? commands: tap, click, type, key, touch, wait, pause, resume, show, load, quit"); break;
 		}
 	}
 
